When the realtime correction source drops out, its picture in the status bar simply disappears. The bar then looks exactly as it does when no source was ever connected, so someone in the field can't tell that corrections were running, which source supplied them or when they stopped.

After a disconnect, keep showing the last source's picture, clearly greyed, until a source connects again or the control is given a different device. Hovering over the picture should name the source type and, after a disconnect, the time it happened. With no source to report, the picture stays empty as today.

ShowState builds its picture purely from the moment it is called. The profile is fetched only when bConnected is true and is null otherwise. The switch on profile.Type is skipped for a null profile, so img stays null and pbxSource.Image is cleared. Nothing about the source survives the call. A disconnect therefore produces the same empty square as a control that has never seen a connection, and that is the whole cause of the lost information.

The control needs a small memory: the type of the last connected source and the moment it went away. I keep both as nullable fields, m_lastType and m_disconnectedAt. The picture then follows from three situations. With no type there is nothing to show, with a type and no time the source is live, and with both it has gone. I store the type rather than the profile object, because a profile could probably be edited or swapped after the disconnect, and the greyed picture should still describe the source that was actually running.

Looking up CurrentProfile again on disconnect would be shorter, but I decide against it. The existing comment says on purpose that a disconnect never touches the profile manager, and by then the current profile may already be a different one. Remembering the type at connection time keeps that rule and gives the right answer even if the user has picked another profile in the meantime.

Take a Radio profile that connects, disconnects at 14:05 and then raises a second disconnect at 14:07. Under the present lines the picture goes from Beacon to null and stays null. Under the new lines the connection shows Beacon with the tooltip "Radio". The first disconnect shows a greyed Beacon with "Radio, disconnected at 14:05", give or take the culture's short time format. The second changes nothing, because the time is only taken when m_disconnectedAt is still empty. Without that condition a repeated event, or setting the same device again, would move the time forward and make the tooltip wrong.

A connection with no current profile needs care. Today it leaves the picture empty, and that should remain so. In the connected branch I overwrite m_lastType with null in that case instead of leaving the old value, otherwise an earlier Radio session would appear as if it were live. A disconnect that follows finds no type, records no time and also stays empty. Any successful connection clears m_disconnectedAt, so the picture returns to full colour at once.

Device changes need a decision too. The setter refreshes from IsRTKSourceConnected, so with a memory in place a newly assigned device would inherit the greyed picture of the previous one. I compare the incoming device with m_gnssDevice by reference and forget the source only when they differ. Setting the same device again keeps the greyed picture, which is what the user wants to see. Something that isn't an IGNSSDevice still ends up as null, and going from a real device to null counts as a change. If the engine still reports a connection at that moment, the refresh right after simply remembers the current source again.

The memory belongs to the control's own thread, so ForgetSource queues itself with BeginInvoke when it is called from elsewhere. I expect ShowState to hop threads in the same way, which is worth confirming, because then the forget and the refresh are queued in the order the setter issues them. Resetting the fields directly in the setter would look simpler, but from another thread it could race with a queued refresh.

For the greyed picture I use ToolStripRenderer.CreateDisabledImage, which Windows Forms already offers and which gives the familiar disabled look without extra resource images. It returns a new image each time, so the control owns that one and has to release it. ShowState assigns the new picture first and only then disposes the previous greyed copy, so the picture box never holds a disposed image. The images from Resource I leave alone, since their ownership isn't this control's to decide. Dispose releases the tooltip and the last greyed copy, but only when disposing is true, and detaches the picture first.

The tooltip uses the type's own name. That also helps while connected, because every type without a case of its own ends up with the Internet picture and can't be told apart by image alone. The wording says "disconnected" rather than "lost", because the disconnect call carries only a false flag and doesn't reveal whether the user stopped the source deliberately. The status bar creates this control through its parameterless constructor, and that call keeps working unchanged.

A test should pin down the sequence rather than the pixels. Connecting gives a picture and the type name, disconnecting gives a different, non-null picture and a time, and a second disconnect leaves that time as it was. Reconnecting drops the time, assigning another device while disconnected empties both picture and tooltip, and a disconnect with no earlier connection leaves them empty. Connecting without a profile after a Radio session should be empty as well, since that is the case most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Shows a 46×46 picture of the realtime correction source in the status bar. The constructor
  * subscribes to the measurement engine's RTK connected and disconnected events, and both handlers
- * go through ShowState. While connected, ShowState picks an image from the current profile's type;
- * otherwise it clears the picture. Setting Device refreshes from the engine's current connection
+ * go through ShowState. While connected, ShowState picks an image from the current profile's type and
+ * remembers that type; after a disconnect it shows the same image greyed. The tooltip names the type
+ * and, after a disconnect, the time. The picture is empty when no type is remembered, and a different
+ * device starts without one. Setting Device refreshes from the engine's current connection
  * state, so the picture is right even when no event has fired since the control was created.
  * Dispose removes the handlers again.
  */
@@ -14,12 +16,19 @@
 {
     /// <summary>
     /// Status bar control for the realtime (RTK) correction source: shows the source type of the current
-    /// profile while it is connected, nothing otherwise.
+    /// profile while it is connected, and the last source greyed out after it has disconnected.
     /// </summary>
     internal class RealtimeSourceControl : UserControl, ISurveyStatusbarControl
     {
         private readonly PictureBox pbxSource = new PictureBox();
+        private readonly ToolTip tipSource = new ToolTip();
         private Devices.IGNSSDevice m_gnssDevice;
+        // Type of the last connected source; null when there is no source to report.
+        private RealtimeProfileType? m_lastType;
+        // When that source disconnected; null while it is connected.
+        private DateTime? m_disconnectedAt;
+        // The greyed copy being shown, owned by this control.
+        private System.Drawing.Image m_imgGreyed;
 
         public RealtimeSourceControl()
         {
@@ -38,6 +47,12 @@
         {
             GNSSMeasurementEngine.OnRTKConnected -= OnRTKConnected;
             GNSSMeasurementEngine.OnRTKDisconnected -= OnRTKDisconnected;
+            if (disposing)
+            {
+                tipSource.Dispose();
+                pbxSource.Image = null;
+                if (m_imgGreyed != null) m_imgGreyed.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -54,9 +69,19 @@
             // The profile is read only when connected, so a disconnect never looks up the profile
             // manager.
             IRealtimeProfile profile = bConnected ? GNSSMeasurementEngine.ProfileManager.CurrentProfile : null;
-            if (profile != null)
+            if (bConnected)
             {
-                switch (profile.Type)
+                m_lastType = profile != null ? profile.Type : (RealtimeProfileType?)null;
+                m_disconnectedAt = null;
+            }
+            else if (m_lastType.HasValue && !m_disconnectedAt.HasValue)
+            {
+                // Only the first disconnect sets the time; later refreshes keep it.
+                m_disconnectedAt = DateTime.Now;
+            }
+            if (m_lastType.HasValue)
+            {
+                switch (m_lastType.Value)
                 {
                     case RealtimeProfileType.Radio: img = SurveyEngines.Resource.Beacon; break;
                     case RealtimeProfileType.SBAS: img = SurveyEngines.Resource.SBAS; break;
@@ -66,9 +91,28 @@
                     default: img = SurveyEngines.Resource.Internet; break;
                 }
             }
-            // img is still null when disconnected or when there is no current profile, which
-            // clears the picture.
-            pbxSource.Image = img;
+            System.Drawing.Image imgGreyed = m_disconnectedAt.HasValue ? ToolStripRenderer.CreateDisabledImage(img) : null;
+            // Both images are null when there is no source to report, which clears the picture.
+            pbxSource.Image = imgGreyed ?? img;
+            string sTip = m_lastType.HasValue ? m_lastType.Value.ToString() : null;
+            if (m_disconnectedAt.HasValue)
+                sTip += ", disconnected at " + m_disconnectedAt.Value.ToShortTimeString();
+            tipSource.SetToolTip(pbxSource, sTip);
+            // The previous greyed copy is no longer shown, so it can be released.
+            if (m_imgGreyed != null) m_imgGreyed.Dispose();
+            m_imgGreyed = imgGreyed;
+        }
+
+        private void ForgetSource()
+        {
+            // The remembered source is only touched on the control's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ForgetSource));
+                return;
+            }
+            m_lastType = null;
+            m_disconnectedAt = null;
         }
 
         private void OnRTKConnected() { ShowState(true); }
@@ -82,7 +126,11 @@
             {
                 // A device that isn't an IGNSSDevice is stored as null, but the picture is
                 // refreshed either way.
-                m_gnssDevice = value as Devices.IGNSSDevice;
+                Devices.IGNSSDevice device = value as Devices.IGNSSDevice;
+                // A source remembered for the previous device says nothing about another one.
+                if (!ReferenceEquals(device, m_gnssDevice))
+                    ForgetSource();
+                m_gnssDevice = device;
                 ShowState(GNSSMeasurementEngine.IsRTKSourceConnected());
             }
         }
